The storehouse can price the materials for a car, but only as if nothing were in stock, so a player holding most of them is quoted the full amount. There is also no single way to buy just what is lacking. Let callers ask how much each stand lacks for a car, what that shortfall costs with the discount, and whether it fits, and buy it in one go. If it does not fit, nothing is bought or charged, and the caller is told. Checking the player's money stays with the caller. Existing price requests must return what they return today.

GetPriceOfMaterialsNeededToBuildCar takes the five resource amounts of a car and adds up five discounted prices, one per stand. Each amount goes into GetPriceForBuyingMaterials exactly as it comes out of the dictionary. The stock on the stands plays no part, so the method answers what a car costs from an empty storehouse and never what the player still has to spend.

The stock itself is within easy reach. The method just above returns rawMaterials[standNumber - 1].quantity for a one-based stand number. What is missing is the subtraction, and then something that acts on its result. Today a caller wanting to top up for a car has to work out five differences, price each, test the sum against capacity and call AddRawMaterialsToStand up to five times. That method, by its own comment, charges before adding and does no capacity check, so a caller who forgets the test overfills the storehouse, and one who tests stand by stand can end up with half a purchase.

Take a car that needs 10 of each resource, with 10, 4, 0, 12 and 10 on the five stands, and suppose every unit costs 3 after the discount. The present lines price 50 units and give 150. The shortfall is 0, 6, 10, 0 and 0, which is 16 units, so the useful answer is 48. With the new optional argument set to true the method gives 48, and without it the loop still passes the full amounts and gives 150.

I make this an optional parameter on the existing method rather than changing what it returns. Callers elsewhere probably show or charge the full amount, and a silent drop in price would be a change nobody asked them to accept. With onlyMissing defaulting to false, a call with one argument compiles as before and walks the same five stands in the same order with the same discount flag.

The five near-identical lines become a loop over a small array of the CarParams keys in stand order. The reason is not tidiness: pricing, summing and buying all need the same link between a stand and its resource, and writing it out three more times invites a mismatch where a stand is charged for another's material. The array is private, static and readonly. Index 0 belongs to stand 1, which matches how rawMaterials is keyed by zero-based stand index.

The shortfall per stand must never be negative. In the example stand 4 holds 12 against a need of 10, so the raw difference is -2. Left alone it would lower the price by 6 and, worse, hide two units of real need elsewhere in the capacity sum. GetMissingMaterials therefore clamps at zero with Mathf.Max, which UnityEngine already supplies. A surplus on one stand cannot stand in for a different material on another, so clamping per stand and then summing is the right order; clamping only the total would be wrong.

Room has to be judged for the whole shortfall before anything is bought. ThereIsEnoughCapacity already compares the current sum plus a quantity with GetCapacity(), inclusive at the limit, and I want exactly that rule. In the example the storehouse holds 36 units. With a capacity of 60, buying the full 50 would make 86 and be refused, while the shortfall of 16 makes 52 and fits. With a capacity of 50 the same 52 is too much, so the purchase returns false with no stand touched and no money taken.

There is one awkward case in that check. If the stock is somehow already above capacity, asking whether zero more units fit answers no. For a player who has everything the car needs, that would report a failure although there is nothing to buy. The new check treats an empty shortfall as fitting, and only asks ThereIsEnoughCapacity when something is really lacking. I leave ThereIsEnoughCapacity itself alone, because its answer for other quantities is what callers rely on.

The purchase goes through AddRawMaterialsToStand rather than touching the stock directly, so that charging and adding stay in one place. Each stand with a shortfall is priced with the same discounted call that the total uses, so the sum of the charges matches the quoted price as long as the prices do not move between the two. Stands that lack nothing are skipped entirely, which avoids zero-sized charges and additions that might still set off side effects. Afterwards the raw materials panel is refreshed once, the same call that SubstractRawMaterialsFromStand makes after taking material away.

I consider having the purchase check the player's money too, and decide against it. Nothing in the lines I am working with reads the balance, and AddRawMaterialsToStand already leaves affordability to whoever calls it. The caller can now get the exact figure beforehand by asking for the missing part only, so it has what it needs to compare. I put this in the summary of the new method, since a true result could otherwise be read as a promise that the player could afford it.

The other alternative is to buy as much as fits when the whole shortfall does not. That sounds friendlier, but a partial purchase cannot build the car, and there is no obvious rule for which stand should go short. All or nothing is easier to explain to the player and gives the return value one clear meaning. A partial fill can be its own feature if someone wants it.

Some conditions carry over. The dictionary must still hold all five keys, and the comment in the price method says so; the new methods look the keys up the same way and fail the same way if one is absent. The field comment on rawMaterials says entries must exist before any lookup, and that applies to the new calls too. A stand already asks IsThereEnoughMaterials with its own number before it goes on, and that check is about a single subassembly, so it neither replaces this one nor is affected by it.

What remains to be checked is whether adding material also updates the quick buttons of the stands. That probably happens in the raw material class or in the panel that calls the purchase, as it must for ordinary buying through AddRawMaterialsToStand. Since I use the same method, a bulk purchase should behave like several ordinary ones in that respect, and I do not want to add a second update on a guess.

Tests should pin the example above: 150 by default, 48 for the missing part, and shortfalls of 0, 6, 10, 0 and 0. With room for 60, a purchase should return true, charge 48 and leave 10, 10, 10, 12 and 10; a second call should return true and charge nothing. With room for 50 it should return false and change neither stock nor money, and with room for exactly 52 it should succeed. A last case should hold more stock than capacity with nothing missing and expect true.

@@ -1,7 +1,8 @@
 /*
  * Runs the storehouse building. Level, capacity and the upgrade timer are read from a
  * StorehouseData object that Start takes from Player. The raw material stock is held per stand,
- * and buying, selling and capacity checks are measured against it. An upgrade is started or
+ * and buying, selling and capacity checks are measured against it. The part of a car's resources
+ * that is not in stock can be priced, checked for room and bought as one. An upgrade is started or
  * resumed, and a coroutine then advances the timer in fixed steps, saving after each step, until
  * UpgradingCompleted raises capacity and level and notifies other singletons. Speed-ups, crystal
  * skips and offline seconds change only the passed time; the coroutine's next step picks up the
@@ -73,6 +74,18 @@
     /// </summary>
     public Dictionary<int, RawMaterial> rawMaterials;
 
+    /// <summary>
+    /// Resource keys of a car in stand order, so index 0 belongs to stand 1.
+    /// </summary>
+    private static readonly CarParams[] resourcesByStand =
+    {
+        CarParams.FirstResource,
+        CarParams.SecondResource,
+        CarParams.ThirdResource,
+        CarParams.FourthResource,
+        CarParams.FifthResource
+    };
+
     public StorehouseData data;
 
     [HideInInspector]
@@ -247,16 +260,30 @@
         return rawMaterials[standNumber - 1].quantity;
     }
 
-    public long GetPriceOfMaterialsNeededToBuildCar(Dictionary<CarParams, int> resources)
+    /// <summary>
+    /// How many units the stand lacks for a car with these resources; 0 when it holds enough.
+    /// </summary>
+    public int GetMissingMaterials(int standNumber, Dictionary<CarParams, int> resources)
+    {
+        // A surplus must not count as negative need, or it would offset what other stands lack.
+        int needed = resources[resourcesByStand[standNumber - 1]];
+        return Mathf.Max(needed - GetMaterialsOnStand(standNumber), 0);
+    }
+
+    /// <summary>
+    /// Prices all resources of a car, or with onlyMissing just the part that is not in stock.
+    /// </summary>
+    public long GetPriceOfMaterialsNeededToBuildCar(Dictionary<CarParams, int> resources, bool onlyMissing = false)
     {
         long price = 0;
 
         // resources must hold all five CarParams keys; prices include the discount.
-        price += GetPriceForBuyingMaterials(1, resources[CarParams.FirstResource], true);
-        price += GetPriceForBuyingMaterials(2, resources[CarParams.SecondResource], true);
-        price += GetPriceForBuyingMaterials(3, resources[CarParams.ThirdResource], true);
-        price += GetPriceForBuyingMaterials(4, resources[CarParams.FourthResource], true);
-        price += GetPriceForBuyingMaterials(5, resources[CarParams.FifthResource], true);
+        for (int i = 0; i < resourcesByStand.Length; ++i)
+        {
+            int standNumber = i + 1;
+            int quantity = onlyMissing ? GetMissingMaterials(standNumber, resources) : resources[resourcesByStand[i]];
+            price += GetPriceForBuyingMaterials(standNumber, quantity, true);
+        }
 
         return price;
     }
@@ -274,6 +301,18 @@
         return _capacity;
     }
 
+    private int GetSumOfMissingMaterials(Dictionary<CarParams, int> resources)
+    {
+        int quantity = 0;
+
+        for (int standNumber = 1; standNumber <= resourcesByStand.Length; ++standNumber)
+        {
+            quantity += GetMissingMaterials(standNumber, resources);
+        }
+
+        return quantity;
+    }
+
     private int GetSumOfMaterials()
     {
         int quantity = 0;
@@ -290,6 +329,30 @@
     {
         rawMaterials[standNumber - 1].Substract(quantity, true);
         Singleton<PanelManager>.Instance.TryToRefreshInformationInPanel(Panel.RawMaterials);
+    }
+
+    /// <summary>
+    /// Buys what the stands lack for a car, at discounted prices. Returns false, with nothing
+    /// bought or charged, when the whole shortfall does not fit. Does not check the player's money;
+    /// GetPriceOfMaterialsNeededToBuildCar with onlyMissing gives the amount beforehand.
+    /// </summary>
+    public bool BuyMissingMaterialsForCar(Dictionary<CarParams, int> resources)
+    {
+        if (!ThereIsEnoughCapacityForMissingMaterials(resources))
+        {
+            return false;
+        }
+
+        for (int standNumber = 1; standNumber <= resourcesByStand.Length; ++standNumber)
+        {
+            int missing = GetMissingMaterials(standNumber, resources);
+            if (missing > 0)
+            {
+                AddRawMaterialsToStand(standNumber, missing, GetPriceForBuyingMaterials(standNumber, missing, true));
+            }
+        }
+        Singleton<PanelManager>.Instance.TryToRefreshInformationInPanel(Panel.RawMaterials);
+        return true;
     }
 
     public void AddRawMaterialsToStand(int standNumber, int quantity, int price)
@@ -304,6 +367,13 @@
     {
         // 95 stored of 100 accepts 5 more but not 6.
         return GetSumOfMaterials() + quantity <= GetCapacity();
+    }
+
+    public bool ThereIsEnoughCapacityForMissingMaterials(Dictionary<CarParams, int> resources)
+    {
+        // Nothing missing always fits, even if the stock is already above the capacity.
+        int missing = GetSumOfMissingMaterials(resources);
+        return missing == 0 || ThereIsEnoughCapacity(missing);
     }
 
     public void UpgradingCompleted()
